The contact form does not respect how a user has docked the user properties panel. When the panel does not apply to a contact, the form hides it. When it applies again, the panel always comes back as auto-hide, even if the user had it pinned open. The forced hiding also goes into the saved dock layout, so closing one such contact loses the arrangement for later ones. The panel should return the way the user had it, and the saved layout should hold that arrangement. A panel with no known earlier state should still come back as auto-hide.

CheckDockPanels decides whether the user properties panel applies. If there is no user properties table, or the tab is disabled by configuration and the form is not in customised mode, it sets DockPanelUserProperties.Visibility to Hidden. Otherwise, if the panel is currently hidden, it calls Restore and then sets AutoHide. Nothing notes what the visibility was before the form hid the panel, so the way back can only ever lead to one fixed state.

The second half of the problem is in SaveSettings. It passes DockManager1 to SaveLayoutToXml exactly as it stands, and by then the panel may be hidden because of the contact, not because of the user. The stored layout cannot tell the two apart. Remembering the state in memory would therefore help only while one form stays open. The saved layout has to carry the user's arrangement as well, otherwise the next form starts from Hidden again.

Take a user who keeps the panel pinned, so its visibility is Visible, and opens a contact without a user properties table. Today the panel goes to Hidden and the layout is saved with Hidden. The next contact that has user properties loads that layout, enters the else-if branch and ends at AutoHide. With the new code Visible is remembered when the panel is hidden, the layout is written with Visible, and the next applicable contact finds the panel already Visible and leaves it alone. If the condition flips while the same form is open, the panel goes from Hidden back to Visible instead of AutoHide.

I keep the remembered state in a nullable DockVisibility field. It is filled only when the panel is not already hidden at the moment the form hides it. That matters because CheckDockPanels may well run more than once for a form: a second pass over an already hidden panel must not overwrite Visible with Hidden. If the panel was hidden beforehand, because the user closed it or an older layout says so, the field stays null and the fallback is AutoHide, just as now. Showing the panel clears the field, so an old value cannot leak into a later round.

For saving, I bring the panel back for the duration of the write and hide it again in a finally block. The alternative would be to correct the visibility after loading, but a layout that already says Hidden no longer holds the information, and a separate setting for one panel would duplicate what the dock layout stores anyway. Hiding it again is needed because the form may stay open after SaveSettings, which is called from the form's event code; a cancelled close must not leave an unsuitable panel on screen. If bringing the panel back fails halfway, the finally block still hides it, and the remembered value is not lost because it is cleared only at the end.

A layout saved from a form without user properties can now contain a visible panel. That is not a new situation, since a form where the panel applies already saves it that way and the next contact may lack the table. It does rely on CheckDockPanels running after the layout is loaded, which is probably the case but should be checked. The brief visibility change during saving may also raise the panel's events, so any handler on them deserves a look.

The layout format and the version comparison in DockManager1_BeforeLoadLayout stay as they are, so existing layouts still load. One that was saved with the panel hidden still gives AutoHide the first time; after that the user's choice sticks. The condition that decides whether the panel applies is also unchanged.

A test should pin down the round trip for both Visible and AutoHide: hide, hide again, show, and expect the starting value. It should also check that a panel hidden from the start comes back as AutoHide, and that saving while the form keeps the panel hidden writes the remembered visibility and leaves the panel hidden afterwards.

@@ -6,6 +6,10 @@
 {
     public partial class ContactForm : global::DevExpress.XtraBars.Ribbon.RibbonForm, IValidateChildrenWorkaround
     {
+        // Visibility the user had chosen for the user properties panel before the form hid it.
+        // Null while the panel is available or if no earlier state is known.
+        private global::DevExpress.XtraBars.Docking.DockVisibility? withheldUserPropertiesVisibility;
+
         private void LoadNewItemController()
         {
             try
@@ -28,7 +32,7 @@
                 if (!dontSaveFormsettings)
                 {
                     FormSettingsExtensions.SaveFormSettings(this);
-                    FormSettingsExtensions.SaveLayoutToXml(DockManager1);
+                    SaveDockLayout();
                     var toolbar = RibbonControl1.Toolbar;
                     if (toolbar is object)
                         FormSettingsExtensions.SaveLayoutToXml(toolbar);
@@ -38,6 +42,40 @@
             {
                 ex.Save();
             }
+        }
+
+        private void SaveDockLayout()
+        {
+            bool panelWithheld = withheldUserPropertiesVisibility.HasValue;
+            try
+            {
+                // The layout must contain the user's arrangement, not the hiding forced by this contact.
+                if (panelWithheld)
+                    ShowUserPropertiesPanel();
+                FormSettingsExtensions.SaveLayoutToXml(DockManager1);
+            }
+            finally
+            {
+                if (panelWithheld)
+                    HideUserPropertiesPanel();
+            }
+        }
+
+        private void HideUserPropertiesPanel()
+        {
+            if (DockPanelUserProperties.Visibility != global::DevExpress.XtraBars.Docking.DockVisibility.Hidden)
+                withheldUserPropertiesVisibility = DockPanelUserProperties.Visibility;
+            DockPanelUserProperties.Visibility = global::DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+        }
+
+        private void ShowUserPropertiesPanel()
+        {
+            if (DockPanelUserProperties.Visibility == global::DevExpress.XtraBars.Docking.DockVisibility.Hidden)
+            {
+                DockPanelUserProperties.Restore();
+                DockPanelUserProperties.Visibility = withheldUserPropertiesVisibility ?? global::DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
+            }
+            withheldUserPropertiesVisibility = null;
         }
 
         private void DockManager1_BeforeLoadLayout(object sender, global::DevExpress.Utils.LayoutAllowEventArgs e)
@@ -52,12 +90,11 @@
             {
                 if (UserPropertiesExtension.GetUserPropertiesTable().IsNull() || Elledex.Core.Common.OIConfig.DisableUPTab && !IsCustomized)
                 {
-                    DockPanelUserProperties.Visibility = global::DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+                    HideUserPropertiesPanel();
                 }
-                else if (DockPanelUserProperties.Visibility == global::DevExpress.XtraBars.Docking.DockVisibility.Hidden)
+                else
                 {
-                    DockPanelUserProperties.Restore();
-                    DockPanelUserProperties.Visibility = global::DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
+                    ShowUserPropertiesPanel();
                 }
             }
             catch (Exception ex)
